The login form sets its feedback message in six places, and each one assigns the text and then the colour by hand. Four failure handlers (email already logged in, wrong email, wrong password, connection error) also repeat the same line that turns the OK button back on. If someone adds a new failure event or changes how feedback is shown, they have to remember to copy all of that. Showing a message, and the rule that any failure re-enables OK, should each live in one place. Every text, colour, ordering and button state must stay as it is today.

Today the controller writes to `FeedbackText` in three situations. When OK is clicked it disables the button, sets "Validando login..." and uses `DefaultColor`. On success it sets "Login validado!" in `CorrectColor`. In each of the four failure events (`OnEmailAlreadySaved`, `OnEmailInvalid`, `OnPasswordInvalid`, `OnValidationError`) it sets a specific message, sets `IncorrectColor` and sets `OkButton.interactable = true`. That makes six copies of the same two assignments. The four failure lambdas differ only in their string literal.

This matters for more than looks. Re-enabling the button on failure is real behaviour: the click handler disables OK so a second request cannot start while one is pending, and only a result event or a field's `onEndEdit` handler turns it back on. If a new failure event is wired up later and the `interactable = true` line is missed, the user is left with a dead button until a field is edited again. A single failure path makes that mistake hard to make.

I want two small private methods. `ShowFeedback(string message, Color color)` sets the text and then the colour, in the same order the handlers use now. `ShowFailure(string message)` calls `ShowFeedback` with `IncorrectColor` and then enables the button. Each failure subscription becomes a one-line lambda passing its message. The click handler and the success handler call `ShowFeedback` with their own message and colour. I put the helpers after `Start` and before the empty `Update`, so the file still reads top to bottom.

I also looked at the `onEndEdit` handlers for email and password. They are mirror images too, but folding them together is a separate job. Their current logic also has a subtlety: a non-empty edit leaves the button alone when the other field is not ready, rather than forcing it off. I don't want to mix that into a change that is meant only to unify feedback display. I also decided against one helper that takes a colour and an "enable button" flag. The click handler must disable the button while the failures enable it, and a boolean argument would hide that difference at the call site. Keeping `OkButton.interactable = false` inline in the click handler, right before its feedback call, keeps the order it has now: disable first, then show "Validando login...".

For the events, the subscriptions still attach parameterless lambdas with `+=`, so whatever delegate type `DatabaseLogin` declares for them keeps working, exactly as the current parameterless lambdas do. The only change is that the body is an expression calling `ShowFailure`. Nothing public changes. The serialized fields `EmailField`, `SenhaField`, `OkButton`, `Login`, `FeedbackText` and the three colours stay the same. This matters because another part of the program adds the component at runtime with `AddComponent<LoginController>()` and presumably assigns those fields afterwards.

Two examples. If `Login` raises `OnPasswordInvalid`, the code now sets the text to "Senha incorreta!", sets the colour to `IncorrectColor` and sets `interactable` to true. Afterwards, `ShowFailure("Senha incorreta!")` runs the same three assignments in the same order, so the label and button end up identical. If the user clicks OK with both fields filled, the code now stores `Email` and `Senha`, calls `StartLogin`, disables the button and shows "Validando login..." in `DefaultColor`. Afterwards the same steps happen, and only the last two assignments go through `ShowFeedback`.

A test should raise each of the four failure events on a stub login and check three things: the exact message, that the colour equals `IncorrectColor`, and that `OkButton.interactable` is true. It should also check that success leaves "Login validado!" in `CorrectColor`, and that a click leaves the button non-interactable with "Validando login..." shown. Those pin down the behaviour the helpers now own.

No comment becomes false. The header still correctly says that every failure event shows a message and re-enables the button, and that property is now enforced by the single `ShowFailure` path. The comment in the click handler, about the button staying disabled until a result event re-enables it, still sits next to the line that disables it.

@@ -42,8 +42,7 @@
                     // Stays disabled until one of the result events below turns it back on, which
                     // stops a second request while one is pending.
                     OkButton.interactable = false;
-                    FeedbackText.text = "Validando login...";
-                    FeedbackText.color = DefaultColor;
+                    ShowFeedback("Validando login...", DefaultColor);
                 }
             }               
         });
@@ -81,8 +80,7 @@
 
         Login.OnLoginSuccesful += () =>
         {
-            FeedbackText.text = "Login validado!";
-            FeedbackText.color = CorrectColor;
+            ShowFeedback("Login validado!", CorrectColor);
 
             int registers = LocalSaveController.NumberOfRegisters;
             // registers is read once, before the count is raised at the end, so all four fields
@@ -104,33 +102,31 @@
             SceneController.Instance.LoadSceneWithDelay("Profile", 1);
         };
 
-        Login.OnEmailAlreadySaved += () =>
-        {
-            FeedbackText.text = "Email já está logado!";
-            FeedbackText.color = IncorrectColor;
-            OkButton.interactable = true;
-        };
+        Login.OnEmailAlreadySaved += () => ShowFailure("Email já está logado!");
 
-        Login.OnEmailInvalid += () =>
-        {
-            FeedbackText.text = "Email incorreto!";
-            FeedbackText.color = IncorrectColor;
-            OkButton.interactable = true;
-        };
+        Login.OnEmailInvalid += () => ShowFailure("Email incorreto!");
 
-        Login.OnPasswordInvalid += () =>
-        {
-            FeedbackText.text = "Senha incorreta!";
-            FeedbackText.color = IncorrectColor;
-            OkButton.interactable = true;
-        };
+        Login.OnPasswordInvalid += () => ShowFailure("Senha incorreta!");
 
-        Login.OnValidationError += () =>
-        {
-            FeedbackText.text = "ERRO: Verifique sua conexão com a internet.";
-            FeedbackText.color = IncorrectColor;
-            OkButton.interactable = true;
-        };
+        Login.OnValidationError += () => ShowFailure("ERRO: Verifique sua conexão com a internet.");
+    }
+
+    /// <summary>
+    /// Shows a message in the feedback label with the given color.
+    /// </summary>
+    void ShowFeedback(string message, Color color)
+    {
+        FeedbackText.text = message;
+        FeedbackText.color = color;
+    }
+
+    /// <summary>
+    /// Shows a failure message and re-enables OK so the user can try again.
+    /// </summary>
+    void ShowFailure(string message)
+    {
+        ShowFeedback(message, IncorrectColor);
+        OkButton.interactable = true;
     }
 
     // Update is called once per frame
